Once a row has been accepted, the entity's change queries can't be relied on. Assigning a Ts array with identical bytes counts as a change, while altering the bytes in place goes unnoticed. Asking before anything was accepted throws a null reference exception, and the original entity comes back without its Id and Ts.

Change queries should judge Ts by content and work on never-accepted rows, and the original entity should carry all four columns. Callers also need to list the changed columns, read a column's original value, and undo one column without losing the others.

The entity keeps a snapshot in _originalData so that it can answer what has changed since the last AcceptChanges. IsPropertyChanged and HasDataChanged compare the live entityData with that snapshot column by column, and GetOriginalEntity builds an entity from it. The idea is sound, but the answers are wrong in several ordinary situations, and the snapshot holds more than callers can get out of it.

The first cause is Ts. It is a byte array, and both queries compare it with ==, which for arrays only asks whether the two references are the same object. The property setter has the same flaw: its own comment admits that another array with the same bytes counts as a change and moves the state to Changed. A refreshed value that is identical to the old one therefore marks a clean row as dirty.

The second cause is the opposite mistake. Both Clone methods of the data object assign copy.Ts = this.Ts, so the snapshot and the live data point at one array. If someone writes into that array, the snapshot changes with it and the comparison still says equal. The backup that BeginEdit takes for CancelEdit suffers too, since it is a clone of the same kind.

Take an accepted row whose Ts is {0, 0, 0, 1}. Assigning a new array {0, 0, 0, 1} makes IsPropertyChanged for Ts return true today, although nothing differs. Writing 2 into the last element of the existing array leaves HasDataChanged at false, although the content is now {0, 0, 0, 2}. Under the new lines the first case gives false and the second gives true.

These two halves have to move together. If I only copied the array when cloning, every row with a non-null Ts would look changed straight after AcceptChanges, because the references would always differ. If I only compared by content, an in-place write would still alter both sides at once. So the clones get their own bytes through CopyTs, and every Ts comparison in change tracking goes through TsEquals.

For TsEquals I use the structural equality comparer from System.Collections, which handles two nulls, one null and arrays of different length without extra branches. It takes objects rather than byte arrays because the setter also compares against GetLastValidValueColumnValue, which is passed to object.Equals today. That second comparison matters. With a content check on the live value alone, assigning equal bytes in a new array would return early without clearing a recorded failure, whereas today it carries on past the equality check. Comparing the last valid value by content as well lets the early path clear the failure flags.

The third weakness is the missing snapshot. Both queries read _originalData without a check, so a freshly constructed entity with DecId 5 and Description "Red" throws a NullReferenceException when asked whether DecId changed. I could return false for everything, but that would claim a filled-in new row is empty. Returning true for everything would be just as uninformative. Comparing with a fresh data object is more useful: DecId and Description differ, while Id and Ts do not. It probably also matches what CancelChanges falls back to. GetBaseline makes that choice in one place.

With a baseline in hand, the new queries are small. GetChangedColumns walks the four tracked columns in a fixed order and returns those for which IsPropertyChanged is true, and HasDataChanged walks the same list and stops at the first hit. Sharing one comparison means the single-column answer, the list and the overall answer cannot drift apart, which the present repetition of four comparisons in two methods allows. GetOriginalValue reads one column of the baseline; for Ts it hands out a copy, so a caller cannot alter the snapshot through the result. A value outside the four columns throws an ArgumentOutOfRangeException there, because null would be a legitimate original value for Description or Ts.

Undoing one column is the part that saves the caller real work, since restoring from the snapshot wholesale discards every other change. I considered writing straight into entityData, but bound controls would then keep showing the old text. CancelPropertyChange assigns through the property instead, so the undo behaves like any other assignment and probably raises the usual events. For Id this matters further: DecWebColourKey writes the entity's Id from its own Id, so the two are meant to stay in step, and the setter is the natural place for that to happen.

Suppose a row is accepted as Unchanged with DecId 3 and Description "Red", and a user makes them 4 and "Blue". The list gives DecId and Description. Undoing Description restores "Red" and leaves the row Changed, because DecId still differs. Undoing DecId then leaves nothing different, so the state goes back to the one stored in the snapshot. Without that last step, an entity equal to its accepted form would still look as if it needed saving.

The state is restored only when there is a snapshot, the current state is Changed and no column differs any more. A never-accepted row keeps its state when a column is undone to its default, and a row in any other state is not touched. The restoration happens after the assignment, so handlers that run during the last undo may still see Changed. I accept that, because the column has to be back before the comparison means anything. A column that does not differ is left alone, and the method returns false for it.

Undoing DecId does not touch DecIdSource. The related object is not one of the four tracked columns, and putting back the snapshot's own copy could surprise a caller holding the current one. I state this in the method's documentation. Whether any screen expects the two to move together still has to be checked.

GetOriginalEntity currently passes only DecId and Description to the factory, so the original of a row with Id 7 reports Id 0 and no Ts. It will now fill in both, copying the Ts bytes. Without a snapshot it still returns a clone of the current entity. Callers will notice two other things: assigning equal Ts bytes keeps the array the entity already holds, and after a cancelled edit Ts is an equal but separate array. Code that compares those references would have to compare bytes instead, though I expect that is rare.

Tests should pin down equal bytes in a new array, an in-place write after AcceptChanges, null against non-null Ts, and all the queries on a never-accepted entity. For the undo they should check that other changes survive, that the state returns only after the last difference is gone, and that undoing an unchanged column returns false. One more should write into the array returned by GetOriginalValue and confirm that the original stays intact, and another should check that assigning the old Ts bytes after a failed update clears the failure.

@@ -4,13 +4,15 @@
  * Description, Ts) works on the live data object: it skips unchanged values, raises changing and
  * changed events, moves the entity from Unchanged to Changed, and records or clears per-column
  * failure details. Three data objects are in play: the live entityData, a backup taken by
- * BeginEdit for CancelEdit, and a snapshot taken by AcceptChanges for CancelChanges and the change
- * queries. EntityState lives inside the data object, so swapping the data on cancel also restores
+ * BeginEdit for CancelEdit, and a snapshot taken by AcceptChanges for CancelChanges, the change
+ * queries and undoing a single column. Backup and snapshot hold their own copy of the Ts bytes.
+ * EntityState lives inside the data object, so swapping the data on cancel also restores
  * the state. Column events also notify the parent collection unless events are suppressed or an
  * edit is open.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Text;
@@ -37,8 +39,9 @@
 		/// </summary>
 		private DecWebColourEntityData entityData;
 		/// <summary>
-		/// Snapshot cloned by AcceptChanges; CancelChanges restores from it, and IsPropertyChanged,
-		/// HasDataChanged and GetOriginalEntity compare against it or read it.
+		/// Snapshot cloned by AcceptChanges, null until then; CancelChanges restores from it,
+		/// CancelPropertyChange restores one column from it, and the change queries and
+		/// GetOriginalEntity compare against it or read it.
 		/// </summary>
 		private DecWebColourEntityData _originalData;
 		/// <summary>
@@ -74,6 +77,17 @@
 		public const string ColumnDecId = "DecId";
 		public const string ColumnDescription = "Description";
 		public const string ColumnTs = "Ts";
+
+		/// <summary>
+		/// The columns the change queries compare with the baseline, in the order they are reported.
+		/// </summary>
+		private static readonly DecWebColourColumn[] trackedColumns =
+		{
+			DecWebColourColumn.Id,
+			DecWebColourColumn.DecId,
+			DecWebColourColumn.Description,
+			DecWebColourColumn.Ts
+		};
 		#endregion
 
         #region Events
@@ -346,9 +360,9 @@
 			}
 			set
 			{
-				// Same flow as the Id setter, but == on byte arrays compares references, so a
-				// different array holding the same bytes counts as a change and moves the state to
-				// Changed.
+				// Same flow as the Id setter, but the arrays are compared by their bytes, so a
+				// different array holding the same bytes is not a change and the array already
+				// held is kept.
 				try
 				{
 					if (!LastCellUpdateFailedValue(ColumnTs) && IsValidWithoutRunningValidation)
@@ -358,11 +372,13 @@
 					}
 					OriginalColumnValueAll = value;
 					CColumnChanging(DecWebColourColumn.Ts.ToString(), entityData.Ts);
-					if (entityData.Ts == value)
+					if (TsEquals(entityData.Ts, value))
 					{
 						CColumnChanged(DecWebColourColumn.Ts.ToString(), value);
 					}
-					if ((entityData.Ts == value) && (object.Equals(value, GetLastValidValueColumnValue(ColumnTs))))
+					// The last valid value is compared by its bytes too, so setting equal bytes
+					// back clears the failure flags here.
+					if (TsEquals(entityData.Ts, value) && TsEquals(value, GetLastValidValueColumnValue(ColumnTs)))
 					{
 						this.LastCellUpdateFailed = false;
 						this.LastCellUpdateFailedName = null;
@@ -370,7 +386,7 @@
 						ClearLastCellUpdateFailedValue(ColumnTs);
 					}
 
-					if ((entityData.Ts == value))
+					if (TsEquals(entityData.Ts, value))
 						return;
 					
 					OnPropertyChanging(ColumnTs);
@@ -688,19 +704,20 @@
 
 		public bool IsPropertyChanged(DecWebColourColumn column)
 		{
-		    // Compares the current value with the AcceptChanges snapshot, so _originalData must
-		    // already be set; Ts uses reference comparison, and a column outside the four cases
-		    // returns false.
+		    // Compares the current value with the baseline, so a never-accepted entity is compared
+		    // with the defaults of a new row; Ts is compared by its bytes, and a column outside
+		    // the four cases returns false.
+		    var baseline = GetBaseline();
 		    switch (column)
 		    {
                 case DecWebColourColumn.Id:
-                    return !(entityData.Id == _originalData.Id);
+                    return !(entityData.Id == baseline.Id);
                 case DecWebColourColumn.DecId:
-                    return !(entityData.DecId == _originalData.DecId);
+                    return !(entityData.DecId == baseline.DecId);
                 case DecWebColourColumn.Description:
-                    return entityData.Description != _originalData.Description;
+                    return entityData.Description != baseline.Description;
                 case DecWebColourColumn.Ts:
-                    return !(entityData.Ts == _originalData.Ts);
+                    return !TsEquals(entityData.Ts, baseline.Ts);
 		    }
 		    return false;
 		}
@@ -713,21 +730,118 @@
 		
 		public bool HasDataChanged()
 		{
-		    // The leading false lets every column be one OR term; like IsPropertyChanged, this
-		    // reads the AcceptChanges snapshot and compares Ts by reference.
-		    return false
-            || !(entityData.Id == _originalData.Id)
-            || !(entityData.DecId == _originalData.DecId)
-            || entityData.Description != _originalData.Description
-            || !(entityData.Ts == _originalData.Ts);
+		    // Every column goes through IsPropertyChanged, so this always agrees with it and with
+		    // GetChangedColumns.
+		    foreach (var column in trackedColumns)
+		    {
+		        if (IsPropertyChanged(column)) return true;
+		    }
+		    return false;
+		}
+
+		/// <summary>
+		/// Lists the columns whose current value differs from the accepted one, or from the defaults
+		/// of a new row when nothing has been accepted yet.
+		/// </summary>
+		/// <returns>The changed columns; an empty array when nothing differs.</returns>
+		public DecWebColourColumn[] GetChangedColumns()
+		{
+		    var changed = new List<DecWebColourColumn>();
+		    foreach (var column in trackedColumns)
+		    {
+		        if (IsPropertyChanged(column)) changed.Add(column);
+		    }
+		    return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the value a column had at the last AcceptChanges, or its default when nothing has
+		/// been accepted yet.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <returns>The original value; for Ts a copy of the bytes.</returns>
+		public object GetOriginalValue(DecWebColourColumn column)
+		{
+		    var baseline = GetBaseline();
+		    switch (column)
+		    {
+		        case DecWebColourColumn.Id:
+		            return baseline.Id;
+		        case DecWebColourColumn.DecId:
+		            return baseline.DecId;
+		        case DecWebColourColumn.Description:
+		            return baseline.Description;
+		        case DecWebColourColumn.Ts:
+		            return CopyTs(baseline.Ts);
+		    }
+		    throw new ArgumentOutOfRangeException("column");
+		}
+
+		/// <summary>
+		/// Puts one column back to its original value and keeps the changes to all others. DecIdSource
+		/// is left as it is, also when DecId is undone.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <returns>True if the column was changed and has been put back.</returns>
+		public bool CancelPropertyChange(DecWebColourColumn column)
+		{
+		    if (!IsPropertyChanged(column)) return false;
+		    // The property setters are used so that events fire and the key follows the Id.
+		    var baseline = GetBaseline();
+		    switch (column)
+		    {
+		        case DecWebColourColumn.Id:
+		            Id = baseline.Id;
+		            break;
+		        case DecWebColourColumn.DecId:
+		            DecId = baseline.DecId;
+		            break;
+		        case DecWebColourColumn.Description:
+		            Description = baseline.Description;
+		            break;
+		        case DecWebColourColumn.Ts:
+		            Ts = CopyTs(baseline.Ts);
+		            break;
+		    }
+		    // Once the last difference is gone, the entity is back in its accepted state.
+		    if (_originalData != null && EntityState == EntityState.Changed && !HasDataChanged())
+		    {
+		        EntityState = _originalData.EntityState;
+		    }
+		    return true;
+		}
+
+		/// <summary>
+		/// The data that changes are measured against: the AcceptChanges snapshot, or fresh default
+		/// data when there is none.
+		/// </summary>
+		private DecWebColourEntityData GetBaseline()
+		{
+		    return _originalData ?? new DecWebColourEntityData();
+		}
+
+		/// <summary>
+		/// Compares two Ts values by their bytes; two nulls are equal.
+		/// </summary>
+		private static bool TsEquals(object left, object right)
+		{
+		    return StructuralComparisons.StructuralEqualityComparer.Equals(left, right);
+		}
+
+		private static byte[] CopyTs(byte[] ts)
+		{
+		    return ts == null ? null : (byte[])ts.Clone();
 		}
 
 		public DecWebColour GetOriginalEntity()
 		{
-		    // With a snapshot, this builds a new entity from its DecId and Description only, so Id
-		    // and Ts keep their defaults; without a snapshot, it returns a clone of the current
-		    // entity.
-		    return _originalData != null ? DecWebColour.CreateDecWebColour(_originalData.DecId, _originalData.Description) : (DecWebColour)Clone();
+		    // With a snapshot, this builds a new entity from all four of its columns; without a
+		    // snapshot, it returns a clone of the current entity.
+		    if (_originalData == null) return (DecWebColour)Clone();
+		    var original = DecWebColour.CreateDecWebColour(_originalData.DecId, _originalData.Description);
+		    original.Id = _originalData.Id;
+		    original.Ts = CopyTs(_originalData.Ts);
+		    return original;
 		}
 
 		
@@ -1066,13 +1180,13 @@
 			/// <returns>A new object that is a copy of this instance.</returns>
 			public object Clone()
 			{
-				// Copies the columns and the state; Ts is shared by reference, and DecIdSource is
-				// copied through its own ICloneable.Clone without a copy map.
+				// Copies the columns and the state; the copy gets its own Ts bytes, and DecIdSource
+				// is copied through its own ICloneable.Clone without a copy map.
 				var copy = new DecWebColourEntityData();
 				copy.Id = this.Id;
 				copy.DecId = this.DecId;
 				copy.Description = this.Description;
-				copy.Ts = this.Ts;
+				copy.Ts = CopyTs(this.Ts);
 			    if (DecIdSource != null)
 			    {
 			        copy.DecIdSource = DecWebColourBase.MakeCopyOf(DecIdSource) as Decoration;
@@ -1097,7 +1211,7 @@
 				copy.Id = this.Id;
 				copy.DecId = this.DecId;
 				copy.Description = this.Description;
-				copy.Ts = this.Ts;
+				copy.Ts = CopyTs(this.Ts);
 				if (DecIdSource != null)
 				{
 				   if (existingCopies.Contains(DecIdSource))
